The command-driven example gives no way to find out which commands it accepts. Typing anything it does not know, including "help", only prints "unknown command: …". Someone driving the scene by hand has to read the source to learn the commands, their arguments and what each one stands for. The example should print a short list of its commands, with their arguments and meanings, when asked.

Run splits each line at its first space into a command word and an optional name. It then dispatches through a switch over next, prev, select, wait, spawn, shoot, hit, reach, turnon and show. Anything else except an empty line goes to the default branch, which prints "unknown command: " followed by the line. So typing "help" gives "unknown command: help". Typing "wait" with no number gives a FormatException line, and nothing tells the user it wanted seconds. The commands and their argument forms live only in the switch, so a person at the console cannot discover them.

I want a help command that prints the whole command set in one place, one command a line, with the argument each takes and what it acts out. One option is to stretch the default branch so every unknown line also prints the list. That would change the output for typos, and the scene tests may compare it. The doc comment also promises that an unknown command prints one line. I leave the default branch exactly as it is and give the list its own case. The text sits in a private method next to Run, so the switch stays a flat table of calls, like the existing show case calling Show.

The descriptions have to match what the code really does. Both hit and reach go through Touch(name, other). That method sends OnTriggerEnter to the named object with the other object's collider. So "hit NAME" means a shot enters the trigger of NAME, and "reach NAME" means BackRemover does. spawn builds NAME(Clone), and Circle3D also gets a child Obstacle. wait parses with the invariant culture, so the hint says decimals take a dot. Because the split keeps everything after the first space, names may contain spaces ("hit Circle3D(Clone)" and "spawn Some Name" both work), and the list says so. Input ends the run and PlayerPrefs are saved then, which is worth one line since there is no quit command.

Nothing else moves. Callers that build the scene and call Run with the existing commands get the same output. help was never a valid command before, so no existing input changes meaning. The list needs neither the scene nor the chooser, so it works even before BuildScene. A test should run "help" and check that it prints the list and no longer prints the unknown-command line. It should also check that an unknown word such as "jump" still prints "unknown command: jump" as its only line.

With "help" today, the output is the single line "unknown command: help". Afterwards it is the header "commands, one a line; the run ends with the input:" followed by the command lines, from " next show the next skin in Player's chooser" down to " help print this list", and then the two lines about NAME and PlayerPrefs. With "turnon Cube(Clone)", the result is the same before and after.

@@ -142,6 +142,9 @@
 				case "show":
 					Show();
 					break;
+				case "help":
+					Help();
+					break;
 				default:
 					Console.WriteLine("unknown command: " + line);
 					break;
@@ -151,6 +154,27 @@
 		{
 			Console.WriteLine(e.GetType().Name + ": " + e.Message);
 		}
+	}
+
+	/// <summary>
+	/// Prints the commands that Run understands, with their arguments and what each stands for.
+	/// </summary>
+	private static void Help()
+	{
+		Console.WriteLine("commands, one a line; the run ends with the input:");
+		Console.WriteLine("  next            show the next skin in Player's chooser");
+		Console.WriteLine("  prev            show the previous skin in Player's chooser");
+		Console.WriteLine("  select          select the skin that the chooser shows");
+		Console.WriteLine("  wait SECONDS    let that much time pass (decimals with a dot)");
+		Console.WriteLine("  spawn NAME      the obstacle NAME(Clone) appears; Circle3D brings its child Obstacle");
+		Console.WriteLine("  shoot           a shot appears, with the chooser's frames");
+		Console.WriteLine("  hit NAME        the shot enters the trigger of NAME");
+		Console.WriteLine("  reach NAME      BackRemover enters the trigger of NAME");
+		Console.WriteLine("  turnon NAME     turn on the obstacle NAME");
+		Console.WriteLine("  show            print what the scripts have changed");
+		Console.WriteLine("  help            print this list");
+		Console.WriteLine("NAME is everything after the first space, so it may hold spaces.");
+		Console.WriteLine("PlayerPrefs are saved when the input ends.");
 	}
 
 	private static GameObject Add(string name, GameObject parent)
